Reading the root DSE asks the server for no particular attributes, so directories that return operational attributes only on request leave out naming contexts, supported controls, LDAP versions and the like. Root DSE reads should obtain these from such servers too, without losing anything returned today.

The search sets an empty base DN, a match-all filter and base scope, then goes out without touching the attribute list. In LDAP an empty list means all user attributes. The values this class holds, such as supportedSaslMechanisms and supportedLdapVersions, come from operational attributes, which a server is entitled to hold back unless they are named. Some servers volunteer them for the root DSE anyway, and that hides the gap; a stricter one answers with little more than objectClass. Code that insists on one of the missing attributes then probably fails, and optional ones look as if the server supports nothing.

The cure belongs in the request, because the data never arrives. Relaxing whatever checks the entry afterwards would only turn a failure into wrong, empty information. I want to name the eight attributes explicitly instead of using the "+" shorthand for all operational attributes, since that shorthand is an extension not every server understands. I also keep "*" in the list. FetchRootDseEntry is protected, so a derived class may read further attributes from the same entry, and a list of bare names would cut those off. By the protocol, "*" asks for the same user attributes as an empty list does.

Take a strict server whose root DSE has objectClass top, namingContexts dc=example,dc=com and supportedLDAPVersion 3. Today the entry comes back with objectClass alone; with the names requested it also carries dc=example,dc=com and 3. For a server that already sends everything unasked, the eight values are still delivered, now because they are requested.

An attribute the server does not have is simply absent from the reply, so naming altServer or supportedFeatures is harmless. The names have to match the ones looked up when the entry is read, and a comment should say so. A test should pin down that the outgoing request contains "*" and all eight names, and a run against a server that withholds operational attributes is worth having. Any derived class that relies on vendor-specific operational attributes still has to be checked against "*".

@@ -34,6 +34,24 @@
 		private string[] supportedSaslMechanisms;
 		private int[]    supportedLdapVersions;
 
+		/// <summary>
+		/// Attributes requested from the server. Operational attributes may be returned only when
+		/// they are named, so every attribute read by Initialize must be listed here. The "*" entry
+		/// keeps all user attributes in the response.
+		/// </summary>
+		private static readonly string[] requestedAttributes = new string[]
+		{
+			"*",
+			"altServer",
+			"subschemaSubentry",
+			"namingContexts",
+			"supportedControl",
+			"supportedExtension",
+			"supportedFeatures",
+			"supportedSaslMechanisms",
+			"supportedLDAPVersion"
+		};
+
 		#region Constructors
 
 		protected LdapRootDse(SearchResultEntry entry)
@@ -146,6 +164,8 @@
 			request.DistinguishedName = "";
 			request.Filter = "(objectClass=*)";
 			request.Scope = SearchScope.Base;
+			// With an empty attribute list a server may leave out all operational attributes.
+			request.Attributes.AddRange(LdapRootDse.requestedAttributes);
 
 			SearchResponse response = (SearchResponse)connection.SendRequest(request);
 			// The assert is compiled only into debug builds. In a release build an empty response
